The toolbox tree has no way to narrow itself by name. A node records only whether it is expanded or selected, so finding one tool means opening directories by hand. We want to filter a node and everything beneath it by keyword. Matches, their ancestors and the contents of matching directories stay shown, the way to each match is opened, and the caller learns whether anything matched. Letter case, character width and kana type should not matter. A blank keyword, or explicitly clearing the filter, shows everything again with the earlier expansion restored. Selection must not change.

The state a node carries today is its Name, IsExpanded, Level and IsSelected, and none of these says whether the node should be shown. A view that wants to narrow the toolbox has nothing to bind to, and whoever writes a search box has to invent both the matching rule and the bookkeeping outside the tree. Since the name, the expansion flag and the child list all belong to the node, I think the filtering belongs here too.

The smallest useful addition is a visibility flag plus two operations, one that applies a keyword and one that clears it. I make the flag, IsVisible, virtual, for the same reason that IsExpanded and IsSelected are: VAirflowToolTreeNodeBase derives from this class and implements INotifyPropertyChanged, so it probably overrides those properties to raise notifications. It can do the same for visibility. The base class raises nothing itself, so the view still needs a binding and most likely such an override before a user sees nodes disappear.

I considered returning a flat list of matching nodes instead. That is simpler, but the tree loses its shape and the user loses the directory that tells similar tools apart. I also considered building a filtered copy of the tree, but then the selected item would be a copy rather than the real node. VAirflowDrawingToolListView takes treeView.SelectedItem and casts it to ToolTreeNodeBase, so keeping the same node objects in the same tree is the least surprising choice for it.

The visibility rule has three parts. A node is shown if its own name matches, if some descendant matches, or if some ancestor matches. The first two are obvious, since a match is useless when its directory is hidden. The third matters when the keyword names a directory: someone who types the name of a category wants to see what is in it, not an empty heading. So the recursion passes down whether anything above has matched and passes up whether anything at or below has matched.

The upward result has to stay separate from visibility. If a child reported true merely because its directory matched, every ancestor would see a match beneath it and open itself for no reason. Returning only the node's own match or a child's match avoids that. A directory that matches by name alone therefore keeps the expansion it had, while one that holds a match is opened. The loop must also visit every child even after one has matched, because each child needs its own flag updated; the compound assignment on bool always evaluates its right side, so it does that.

Expansion is the part that is easy to get wrong. Opening directories for the user is helpful during a search, but leaving them all open afterwards is not. I keep the expansion from before the filter in a nullable field, filled on the first pass only. Later keywords calculate from that remembered value rather than from the current one, so a directory opened for a short keyword closes again when a longer one no longer matches beneath it. I record the value before going into the children, in case a derived setter for IsExpanded also touches the parent. The cost is that a directory the user toggles by hand while filtering goes back to its earlier state on clearing, which I find acceptable.

Matching needs some care because the names are Japanese as often as not. The constructor already turns the full-width space U+3000 into an ASCII space, but the Name setter is a plain auto-property, so a name assigned later can still hold one. The keyword can too, as it probably comes straight from an input method. I move the replacement into one small helper that the constructor, the keyword and the name comparison all share. The constructor's result does not change: a null name still stays null, and no other character is touched.

For the rest, CompareInfo.IndexOf with the options for ignoring case, width and kana type does what a user expects, and it needs only System.Globalization. A plain Contains would be ordinal and would miss a keyword typed in full-width letters. I use the invariant culture so that the same keyword gives the same result whatever language the machine runs in. A node whose Name is null simply never matches by itself, though it can still be shown because of an ancestor or a child.

Take a collapsed directory named Outdoor Units with two leaves, Duct Type and Wall Type, where the first was constructed with a full-width space between its words. At present the constructor stores Duct Type with an ASCII space, and that is all the node offers: IsExpanded on the directory stays false until someone sets it, and nothing marks Wall Type as irrelevant. Calling ApplyFilter on the directory with duct in full-width letters makes Duct Type match and Wall Type not. The directory does not match by name but has a matching child, so it ends with IsVisible true and IsExpanded true. Wall Type gets IsVisible false, and the call returns true.

If the keyword then changes to wall, the two leaves swap and the directory stays open, still remembering that it was closed at the start. With outdoor, the directory itself matches, both leaves are visible, and IsExpanded goes back to the remembered false because no child matched. With a keyword that matches nothing, all three nodes are hidden and the call returns false, which lets a view show a message of its own. An empty or blank keyword clears the filter and returns true, so a view can pass the text of a search box straight through; after that every node is visible and the directory is collapsed as it was.

Selection stays out of it. A selected node that the filter hides keeps IsSelected as it is, because clearing it would lose the user's place as soon as they typed a letter, and a derived setter might well react to the change. I say so in the comment on the property. Whether the tree view itself moves its selection when an item is collapsed out of sight is a matter for the view and still has to be checked there.

Two limits are worth writing down. A child added while a filter is active is not filtered until the next keyword is applied, so it normally starts out visible; re-filtering inside AddChild would also mean updating every ancestor, which is too much for a rare case. Clearing copes with such a child, because a node with no remembered expansion is left with whatever it has. The other limit is that the initial value true on IsVisible fills only the base property's own storage, so an override with its own backing field has to start at true as well.

Tests should use a tiny concrete subclass and a tree of at least three levels. They should pin down that a deep match shows and opens every ancestor, that a matching directory shows its contents without opening, and that unmatched siblings are hidden even when they come after a match. They should also run two keywords in a row before clearing and check that the original expansion comes back, including for a directory that was open from the start. Further cases are a full-width keyword, a null name, a name reassigned with U+3000 after construction, a blank keyword, and a selected node that stays selected while hidden.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Belnedex.Seacd.ViewModel
@@ -9,6 +10,13 @@
   /// </summary>
   public abstract class ToolTreeNodeBase
   {
+    #region フィールド
+    /// <summary>
+    /// 絞り込み前の展開状態(絞り込み中でなければnull)
+    /// </summary>
+    private bool? expandedBeforeFilter;
+    #endregion
+
     #region コンストラクタ
     /// <summary>
     /// コンストラクタ
@@ -16,9 +24,7 @@
     /// <param name="name">名称(全角スペースは半角スペースに置き換える)</param>
     public ToolTreeNodeBase(string name)
     {
-      // Full-width spaces (U+3000) become ASCII spaces. A null name stays null.
-      name = name?.Replace("\u3000", " ");
-      this.Name = name;
+      this.Name = ToHalfWidthSpaces(name);
       // Children starts non-null so HaveChildren and AddChild can use it right away.
       this.Children = new List<ToolTreeNodeBase>();
     }
@@ -41,7 +47,7 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// ディレクトリ展開
+    /// ディレクトリ展開(絞り込み時は、一致した子孫を持つノードを自動で展開する)
     /// </summary>
     public virtual bool IsExpanded { get; set; }
 
@@ -51,9 +57,14 @@
     public int Level { get; set; }
 
     /// <summary>
-    /// ディレクトリ選択
+    /// ディレクトリ選択(絞り込みで非表示になっても変更しない)
     /// </summary>
     public virtual bool IsSelected { get; set; }
+
+    /// <summary>
+    /// 表示するか(絞り込みに一致しないノードはfalse)
+    /// </summary>
+    public virtual bool IsVisible { get; set; } = true;
 
     /// <summary>
     /// 子ノードを持つか
@@ -98,6 +109,7 @@
     #region メソッド
     /// <summary>
     /// 子ノードを追加する。
+    /// 絞り込み中に追加した子ノードは、次に絞り込むまで絞り込みの対象にならない。
     /// </summary>
     /// <param name="child">子ノード</param>
     public void AddChild(ToolTreeNodeBase child)
@@ -125,6 +137,80 @@
     }
 
     /// <summary>
+    /// 自ノードと子孫ノードを名称で絞り込む。
+    /// 大文字/小文字、全角/半角、ひらがな/カタカナは区別しない。
+    /// </summary>
+    /// <param name="keyword">キーワード(nullまたは空白のみの場合は絞り込みを解除する)</param>
+    /// <returns>自ノードまたは子孫ノードが一致したか(解除した場合はtrue)</returns>
+    public bool ApplyFilter(string keyword)
+    {
+      if (string.IsNullOrWhiteSpace(keyword))
+      {
+        this.ClearFilter();
+        return true;
+      }
+      return this.FilterNode(ToHalfWidthSpaces(keyword).Trim(), false);
+    }
+
+    /// <summary>
+    /// 絞り込みを解除し、展開状態を絞り込み前に戻す。
+    /// </summary>
+    public void ClearFilter()
+    {
+      foreach (var child in this.Children)
+      {
+        child.ClearFilter();
+      }
+      this.IsVisible = true;
+      if (this.expandedBeforeFilter.HasValue)
+      {
+        this.IsExpanded = this.expandedBeforeFilter.Value;
+        this.expandedBeforeFilter = null;
+      }
+    }
+
+    /// <summary>
+    /// 表示状態と展開状態を更新し、自ノードまたは子孫ノードが一致したかを返す。
+    /// </summary>
+    private bool FilterNode(string keyword, bool isAncestorMatched)
+    {
+      // Only the first pass records the expansion. Later keywords start from the same state.
+      if (!this.expandedBeforeFilter.HasValue)
+      {
+        this.expandedBeforeFilter = this.IsExpanded;
+      }
+      bool isNameMatched = this.IsNameMatched(keyword);
+      bool isChildMatched = false;
+      foreach (var child in this.Children)
+      {
+        // Every child is visited even after a match, because each needs its own visibility.
+        isChildMatched |= child.FilterNode(keyword, isAncestorMatched || isNameMatched);
+      }
+      this.IsVisible = isAncestorMatched || isNameMatched || isChildMatched;
+      this.IsExpanded = isChildMatched || this.expandedBeforeFilter.Value;
+      return isNameMatched || isChildMatched;
+    }
+
+    /// <summary>
+    /// 名称がキーワードを含むか
+    /// </summary>
+    private bool IsNameMatched(string keyword)
+    {
+      var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+      return this.Name != null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(ToHalfWidthSpaces(this.Name), keyword, options) >= 0;
+    }
+
+    /// <summary>
+    /// 全角スペースを半角スペースに置き換える。
+    /// </summary>
+    private static string ToHalfWidthSpaces(string text)
+    {
+      // Full-width spaces (U+3000) become ASCII spaces. A null text stays null.
+      return text?.Replace("\u3000", " ");
+    }
+
+    /// <summary>
     /// 名称を返す。
     /// </summary>
     public override string ToString()
